Assigning a new Context to the basecoat formulation settings can leave default subset names from the previous one in place. If the first product has both the solid and the effect subset and the next has only the solid one, DefaultSubsetSSM still names the effect subset, which the current product does not have. The same happens when Context becomes null or something that is not a product. Both defaults should always describe the context currently held: the known name when that product has the subset, null otherwise. Results for a freshly created settings object must stay as they are.

The Context setter does two jobs: it stores the value, and for an ICPPProduct it asks GetSubset whether each of the two guessed names exists. When the lookup succeeds, the matching default field takes the guessed name. When it fails, nothing happens to the field at all. That is right for the first assignment, because an untouched string field is null, but it is wrong for every later one. The field then holds whatever an earlier product justified, and DefaultSubsetKM and DefaultSubsetSSM return it unchanged.

Take a settings object that first receives a product with both "Prime BC Solid" and "PELBC Prime BC Effect". Both defaults are filled. Now assign a second product that has only the solid subset. Under the present lines the solid lookup succeeds and rewrites the same value, the effect lookup returns null, and DefaultSubsetSSM goes on returning "PELBC Prime BC Effect". Anyone who takes that name to the second product asks for a subset that GetSubset has just reported as missing. Under the new lines DefaultSubsetSSM is null after the second assignment, while DefaultSubsetKM is still "Prime BC Solid".

The second example is assigning null after that first product. The type test fails, so the present setter stores null and leaves both names alone, and a comment there says so openly. The object then has no product but still advertises two subsets. I treat this as the same fault, not as a separate feature: a default that was only adopted because a product confirmed it has no footing once that product is gone. With the new lines both properties return null in this case, and likewise for any object that is not an ICPPProduct.

The smallest repair would be an else branch on each of the two inner conditions. That covers the product that lacks a subset, but it leaves the null and non-product case open, which would need a third branch assigning both fields again. Clearing both fields right after the value is stored, before any lookup, handles every path in one place. It also behaves better if GetSubset throws: the context has already been replaced by then, so the fields should not still carry names from the old one. With the clearing first, a failure in the solid lookup leaves both null.

I also consider moving the lookup into the two getters, so that they work from the stored context on each read. That would remove the stale state altogether, but it changes when GetSubset is called and how often, and a subset added to the product after assignment would suddenly show up. Today the answer is fixed at the moment Context is set. Keeping that moment is the more modest choice, and nothing in the fault calls for more than that.

With the clearing in place, each lookup comes down to one question: does this product have a subset of this name, and if so, give me the name. I put that into a small private static method, FindSubsetName, which returns the guessed name or null. Both fields are then assigned the same way and neither can be skipped by a condition. The setter converts the value once with "as" and tests for null, which accepts the same values as the present type test and spares the repeated casts. The order stays solid first, then effect, with one GetSubset call for each.

For callers, the visible difference is limited to an object whose Context is assigned more than once. A first assignment gives exactly the names it gives today, and null where a subset is missing. Consumers therefore already have to cope with null from these properties, since a fresh object with a product lacking a subset returns it now. Assigning the same product again also follows the rule: if its effect subset has meanwhile disappeared, the default goes back to null instead of lingering.

I know that a product class registers this type as its IFormulationSettings service, so the object is probably created by the service machinery and given its context from there. Whether one instance really sees several contexts depends on that machinery. What I want to check is that nothing assigns a non-product value after the product and still expects the names to survive. The property accepts any object, so the setter has to be right for a sequence of values either way.

Several comments have to move with the behaviour. The header says a default that is not found keeps its earlier value, and that the class works the same way as a sibling settings class; the first statement becomes false and the second needs an exception. The remark inside the setter about leaving the defaults untouched becomes false as well. I also document the rule on Context and on the two default properties, because null is a meaningful answer there. The sibling probably has the same weakness, given what the header says, but that is a separate change.

A test should use a fake ICPPProduct whose GetSubset knows a chosen set of names. It should pin the sequence from both subsets to solid only, the mirrored one to effect only, and the step from a full product to null and to a plain object, checking both properties each time. A first assignment with both, one and no subsets present guards the behaviour that must not move. Going back from null to the full product should fill both names again, which shows that clearing does not stick.

@@ -1,8 +1,9 @@
 /*
  * Supplies formulation settings for the Zalmevik basecoat, working the same way as the P&R
- * settings class. Assigning Context stores the value and, when it is an ICPPProduct, adopts each
- * guessed subset name only if GetSubset finds it; otherwise the default stays null or keeps its
- * earlier value.
+ * settings class, except that a default never outlives the context it was found for. Assigning
+ * Context stores the value, clears both default subset names and, when the value is an
+ * ICPPProduct, adopts each guessed subset name that GetSubset finds. A default whose name is not
+ * found stays null, and both stay null for any other kind of value.
  */
 using SELROTEC.DDC.Fractal;
 
@@ -18,6 +19,12 @@
         #region [ property Context ]
 
         private object context;
+        /// <summary>
+        /// The object these settings currently apply to, normally a product.
+        /// Every assignment determines <see cref="DefaultSubsetKM"/> and
+        /// <see cref="DefaultSubsetSSM"/> anew; nothing is carried over from the
+        /// context held before.
+        /// </summary>
         public override object Context
         {
             get
@@ -27,13 +34,16 @@
             set
             {
                 context = value;
-                // Values that are not an ICPPProduct are stored without touching either default.
-                if (value is JALRILIX.Common.ICPPProduct)
+                // Names found for an earlier context say nothing about this one, so they are
+                // dropped before the lookup. They stay null if the value is not an ICPPProduct.
+                defaultSubsetKM = null;
+                defaultSubsetSSM = null;
+
+                JALRILIX.Common.ICPPProduct product = value as JALRILIX.Common.ICPPProduct;
+                if (product != null)
                 {
-                    if (((JALRILIX.Common.ICPPProduct)value).GetSubset(guess_defaultSubsetKM) != null)
-                        defaultSubsetKM = guess_defaultSubsetKM;
-                    if (((JALRILIX.Common.ICPPProduct)value).GetSubset(guess_defaultSubsetSSM) != null)
-                        defaultSubsetSSM = guess_defaultSubsetSSM;
+                    defaultSubsetKM = FindSubsetName(product, guess_defaultSubsetKM);
+                    defaultSubsetSSM = FindSubsetName(product, guess_defaultSubsetSSM);
                 }
             }
         }
@@ -44,11 +54,27 @@
         /// the solid subset name is the same.
         /// </summary>
         private string guess_defaultSubsetSSM = "PELBC Prime BC Effect";
+
+        /// <summary>
+        /// Returns the guessed name if the product has a subset of that name, otherwise null.
+        /// </summary>
+        private static string FindSubsetName(JALRILIX.Common.ICPPProduct product, string guessedName)
+        {
+            if (product.GetSubset(guessedName) != null)
+                return guessedName;
+
+            return null;
+        }
+
         #endregion
 
         #region [ property DefaultSubsetKM ]
 
         private string defaultSubsetKM;
+        /// <summary>
+        /// Name of the solid subset of the current context, or null if the context
+        /// has no such subset or is not a product.
+        /// </summary>
         public override string DefaultSubsetKM
         {
             get
@@ -62,6 +88,10 @@
         #region [ property DefaultSubsetSSM ]
 
         private string defaultSubsetSSM;
+        /// <summary>
+        /// Name of the effect subset of the current context, or null if the context
+        /// has no such subset or is not a product.
+        /// </summary>
         public override string DefaultSubsetSSM
         {
             get
